When an account is pushed to an account row, only its capital is taken. A renamed product or asset account and new net assets are ignored, so the row goes stale and order screens copy the old names. A row with no numbers yet gets money but no identity, and a push for a different account overwrites the row's amounts.

A pushed account should refresh everything it carries and leave missing parts alone. It should number an unnumbered row, using the loaded capital if it brings none, and do nothing to another account's row. A pushed exchange group should also refresh the group's name.

UpdateAccount is the entry point for a pushed account, yet all it does is look at account.Capital and hand it to UpdateCapital when it is there. The same AccountData also has a Product, an AssetAccount and an ExchGroup, and the method passes over all three. The row therefore follows the money of its account but not its names, its net assets or its numbers.

That matters because other code reads those fields as the truth about the account. The order code copies AssetAccoName and ExchGroupName from the row into the orders it builds, and quantities and command checks are worked out from the row's available amounts. A row that is half current can put an old name on an order beside a fresh amount, and nothing on the row says which half is old.

There are two further holes in the same method. It never compares the pushed account with the row, so a push for a different account lands its capital on this one. And ProductNo, AssetAccoNo and ExchGroupNo are plain ints that start at 0, so a row that has not been given an account takes the amounts and still has 0 for all three numbers. Money without an owner is not useful to any screen.

I want UpdateAccount to take every part the push carries. For the product and the exchange group the row already has UpdatePorduct and UpdateExchGroup, so I call those and set the numbers beside them. For the asset account there is no such method, and its number, type and name are three plain assignments, so they go straight into UpdateAccount. Each part is taken only if it is present, in keeping with the check the method already makes on Capital: a push may be partial, and a missing part says nothing about the old value.

The constructor could simply call UpdateAccount, and that would save a few repeated assignments. I decide against it. The constructor reads exchGroup.No and passes the product on without asking whether they exist, so an incomplete account fails there at once. Routing it through the tolerant path would instead build a row with number 0 and let it reach an order screen. Building a row and refreshing one have different demands, and a little repetition is the cheaper price.

For ownership I compare only the numbers that both sides have. IsOwnAccount lets a part through when the push lacks it, when the row's number is 0, or when the two numbers agree; any real disagreement makes the whole push a no-op. The alternative is to let the row turn into whatever account arrives, but a row that silently changes identity while someone is entering an order is worse than one that ignores a misrouted push. Once the check passes, assigning the numbers either repeats them or fills a blank, so it needs no further condition.

An unnumbered row also needs amounts when the push has no capital. The constructor already knows how: it picks CapitalDC.Futu for type 2 and CapitalDC.Secu otherwise, then asks for the capital under the three numbers. I move that into LoadCapital and use it in both places. UpdateAccount has to note whether all numbers were set before it fills them, and it must call LoadCapital after the asset account is taken, because the choice of store depends on AssetAccoType. Capital carried by the push itself still wins, as it does now.

The exchange group name is at present looked up only in the constructor, while UpdatePorduct refreshes the product name on each push. I move the GetExchGroupName call into UpdateExchGroup, so the constructor gets the same name through that call and a direct group push refreshes it as well. The lookup goes through AccountDC, so a rename appears only once AccountDC knows of it; whether it is updated before the rows are told still has to be checked.

Take a row with numbers 12, 3 and 5, product name "Alpha" and ProductNAV 1000000. A push arrives with the same numbers, product name "Beta", net asset 1050000 and no capital. Under the present lines the only condition is false and the row still says "Alpha" and 1000000. Under the new lines the numbers agree, the row reads "Beta" and 1050000, and its amounts are untouched, because it was fully numbered and so LoadCapital is not called.

Now let the same row get a push numbered 12, 3 and 6 that does carry capital. Today that capital is written over the amounts of group 5. With the check, 5 and 6 disagree and the method returns before anything is set. If instead a row with 0, 0 and 0 gets an account numbered 12, 3 and 5 of type 2 without capital, today it stays blank; afterwards it has those numbers and names and whatever CapitalDC.Futu holds for them. If the store has nothing, the amounts stay as they are.

Two assumptions deserve a look. I treat 0 as "no number yet", which is probably right for server-assigned numbers; if some row uses 0 on purpose, say to stand for all groups, a push would give it a real group. I put that meaning on the three number properties so it is written down where they are declared. The other is that a pushed product or asset account is probably complete: if one came with its name left out, the row would take the missing name, just as UpdatePorduct does already.

Tests should pin down a push with matching numbers refreshing names, net assets and capital; a push with each part missing in turn leaving that part alone; a disagreement in any one of the three numbers changing nothing at all, capital included; and an unnumbered row being filled, once with carried capital and once from each store. One more should check that UpdateExchGroup refreshes both the name and NAV, and another that the constructor still fails on an account with no exchange group.

@@ -29,19 +29,14 @@
             AssetAccoType = (int)account.AssetAccount.Type;
             AssetAccoName = account.AssetAccount.Name;
             ExchGroupNo = exchGroup.No;
-            ExchGroupName = AccountDC.Ins.GetExchGroupName(exchGroup.No);
             UpdatePorduct(product);
             UpdateExchGroup(exchGroup);
-            CapitalDC store = AssetAccoType == 2 ? CapitalDC.Futu : CapitalDC.Secu;
-            CapitalData capital = store.GetCapital(ProductNo, AssetAccoNo, ExchGroupNo);
-            if (capital != null)
-            {
-                UpdateCapital(capital);
-            }
+            LoadCapital();
         }
 
         public double AllAsset { get; set; }
         public string AssetAccoName { get; set; }
+        /// <summary>The number of the asset account; 0 while the row has none.</summary>
         public int AssetAccoNo { get; set; }
         public int AssetAccoType { get; set; }
         public double Available { get; set; }
@@ -53,6 +48,7 @@
         public dynamic CoNo { get; set; }
         public string CustomDisplayValue { get; set; }
         public string ExchGroupName { get; set; }
+        /// <summary>The number of the exchange group; 0 while the row has none.</summary>
         public int ExchGroupNo { get; set; }
         public int ExterCommFlag { get; set; }
         public double FirstAsset { get; set; }
@@ -66,6 +62,7 @@
         public double ProductFirstAsset { get; set; }
         public string ProductName { get; set; }
         public double ProductNAV { get; set; }
+        /// <summary>The number of the product; 0 while the row has none.</summary>
         public int ProductNo { get; set; }
         public double ReferAvailable { get; set; }
         public double ReferHKAvailable { get; set; }
@@ -88,18 +85,51 @@
             ReferHKAvailable = HKAvailable;
         }
 
-        /// <summary>Takes the pushed exchange group: its net asset.</summary>
+        /// <summary>Takes the pushed exchange group: its name and net asset.</summary>
         public void UpdateExchGroup(global::WELVAVEX.Client.DataCenter.Data.ExchGroupData exchGroup)
         {
+            ExchGroupName = AccountDC.Ins.GetExchGroupName(exchGroup.No);
             NAV = exchGroup.NavAsset;
         }
 
-        /// <summary>Takes the pushed account: its capital, when it carries one.</summary>
+        /// <summary>
+        /// Takes the pushed account: its product, asset account, exchange group and capital, each when it
+        /// carries one. The push of another account is left out. A row that had not all its numbers gets
+        /// them here, and its capital as loaded when the push brings none.
+        /// </summary>
         public void UpdateAccount(global::WELVAVEX.Client.DataCenter.Data.AccountData account)
         {
+            if (!IsOwnAccount(account))
+            {
+                return;
+            }
+            bool numbered = ProductNo != 0 && AssetAccoNo != 0 && ExchGroupNo != 0;
+            ProductData product = account.Product;
+            if (product != null)
+            {
+                ProductNo = product.No;
+                CoNo = product.CoNo;
+                UpdatePorduct(product);
+            }
+            if (account.AssetAccount != null)
+            {
+                AssetAccoNo = (int)account.AssetAccount.No;
+                AssetAccoType = (int)account.AssetAccount.Type;
+                AssetAccoName = account.AssetAccount.Name;
+            }
+            ExchGroupData exchGroup = account.ExchGroup;
+            if (exchGroup != null)
+            {
+                ExchGroupNo = exchGroup.No;
+                UpdateExchGroup(exchGroup);
+            }
             if (account.Capital != null)
             {
                 UpdateCapital((global::WELVAVEX.Client.DataCenter.Data.CapitalData)account.Capital);
+            }
+            else if (!numbered)
+            {
+                LoadCapital();
             }
         }
 
@@ -109,5 +139,26 @@
             ProductName = product.Name;
             ProductNAV = product.NavAsset;
         }
+
+        /// <summary>Takes the loaded capital of the row's numbers, when there is one (type 2 is a futures asset account).</summary>
+        private void LoadCapital()
+        {
+            CapitalDC store = AssetAccoType == 2 ? CapitalDC.Futu : CapitalDC.Secu;
+            CapitalData capital = store.GetCapital(ProductNo, AssetAccoNo, ExchGroupNo);
+            if (capital != null)
+            {
+                UpdateCapital(capital);
+            }
+        }
+
+        /// <summary>Whether no number the account carries differs from one the row already has.</summary>
+        private bool IsOwnAccount(AccountData account)
+        {
+            ProductData product = account.Product;
+            ExchGroupData exchGroup = account.ExchGroup;
+            return (product == null || ProductNo == 0 || ProductNo == product.No)
+                && (account.AssetAccount == null || AssetAccoNo == 0 || AssetAccoNo == (int)account.AssetAccount.No)
+                && (exchGroup == null || ExchGroupNo == 0 || ExchGroupNo == exchGroup.No);
+        }
     }
 }
